When a stored switch-change part holds only one address of a read/write pair, loading it creates the other with a default data type, so the two halves can disagree until someone edits one, and the next save makes that permanent. A missing address should come up with the data type of its stored partner. Data types that are both stored must stay as saved. The per-address handling is also written out up to four times, and validity restates the in-use rule. Each rule should be stated once, with validity results, change notifications and the stored layout otherwise unchanged.

The model holds two pairs of addresses, read and write for words and read and write for bits, and the header comment promises that handlers keep the DataType of each pair equal. That promise rests on change events. When one address reports a DataType change, its handler copies the value to the partner. Nothing establishes the equality at the start, so it only holds if both halves already agree when the handlers go on.

Child_Fetch is where that can fail. Each address is loaded from its DTO entry if the entry is present. Otherwise it is created, and only its AddressType is set, to Word or Bit. The DataType of a created address is therefore whatever a fresh AddressInfo carries, regardless of what the stored partner says. The handlers are attached afterwards, so they see no change and correct nothing.

Take a DTO whose ReadWordAddress has a DataType T that differs from the fresh default D, and whose WriteWordAddress is null. Today the loaded object has T on the read side and D on the write side. With the new code the write address is created as Word and then given T, so both sides hold T. Swap the roles, with the write entry stored and the read entry missing, and the present result is D for reading and T for writing; the new result is T for both.

The second case matters most, because I know that the word state building takes its type from ReadWordAddress.DataType, and the bit building likewise reads ReadBitAddress.DataType. A defaulted read half would feed D into that work although the stored data only ever mentions T. Save makes it worse: it creates a DTO entry for every non-null address that lacks one, so one load and save turns a missing entry into a stored one with the wrong type.

I limit the correction to the case where exactly one half is stored. If both are stored and differ, either could be the intended one, and the code gives no basis for choosing. Overwriting a saved value on load would be a silent data change, so both stay as saved. A part that has already been through the load and save I just described keeps its mismatch until somebody changes one of the two DataTypes. If neither half is stored, both are created the same way and there is nothing to copy.

The obvious alternative is to let the existing handlers do the work, by attaching them earlier and then assigning the DataType. That would raise this object's change notifications in the middle of a fetch, and the outcome would depend on the order in which the four addresses load. Copying once, after all four exist and before OnFetched runs, is simpler to follow and does not call this object's own OnPropertyChanged for the copy.

Adding this to the code as it stands would mean more branches in a block that already repeats the same if and else four times. Save repeats its own four blocks, Child_Create repeats the create-then-type step four times, and the handlers share one body with the names swapped. I would rather state each of these once and have the missing-half rule sit beside them than thread it through the copies.

So creation, loading and saving each become a small private static helper that takes an address type, an address or its DTO entry, and Child_Create and Child_Fetch share the same creation step. Setting AddressType now happens just before the address is assigned to its property rather than just after. The new instance still gets the same type, and I expect no effect from the order, though it is worth confirming that the AddressType setter does not look at a parent.

For saving, the helper returns the DTO entry to store. A null address returns the entry untouched, a missing entry is created, and an existing one is filled in place and handed back. The property on the outer DTO is thus assigned even when the reference is the same, which should be harmless for a plain data holder. The entries written and the layout are what they are today; only the DataType of a formerly missing half can differ.

For the handlers I keep the four named methods and move only their shared body. A single handler that works out the partner from sender would be shorter, but it would lean on sender identity, which the present code never uses. The order inside the body also stays: assign the partner's DataType first, then announce the partner's property. The partner's own handler may run during that assignment, just as it does now, so listeners should get the same notifications in the same order.

Validity has a different kind of repetition. The getter switches on SwitchChangeType and then on IsReadAndWriteAddressDifferent to decide which addresses to check, and the header says that IsPropertyEffective applies that same rule. Two statements of one rule can drift apart, so a property could be treated as not in use and still make the object invalid. I let the getter ask IsPropertyEffective for each address and check only those that count.

The results have to match the switch exactly. In Bit mode with IsReadAndWriteAddressDifferent false and an invalid WriteBitAddress, the present code looks only at ReadBitAddress, so the bad write address does no harm; the new code finds the write address not effective and skips it. Set the flag to true and both versions report the address part invalid. A SwitchChangeType that is neither Bit nor Word leaves the address part true now, and it still does when no address is effective.

I leave the loop over the remaining registered properties alone. It could be made to cover the addresses as well, but that would swap a direct question to AddressInfo for one to the field data wrapper, and I do not need that dependency for this purpose. Only its comment needs to change, since it refers to a switch that no longer exists. The header comment also has to describe the missing-half behaviour and say where the in-use rule lives.

Tests should pin the load cases for both pairs: only read stored, only write stored, both stored with different types, and neither stored. The first two must give equal DataTypes taken from the stored half, and the third must keep both values. A save after a one-sided load should write the adopted type to the new entry. A table over Bit and Word, the flag on and off, and one invalid address at a time would guard IsValid, and one check per handler should confirm the copied DataType and the partner's notification.

@@ -3,10 +3,11 @@
  * word, four child addresses (read and write, for bit and for word), and tab-order and key-mapping
  * options. Instances come only from CreateAsChild or FetchAsChild through the CSLA data portal.
  * Both paths fill all four addresses and then call Init, which attaches handlers that keep the
- * DataType of each read/write pair equal. SwitchChangeType and IsReadAndWriteAddressDifferent
- * decide which addresses count, and IsPropertyEffective, InitializeReferenceRelations and IsValid
- * all apply that same rule. Save writes the state back into a SwitchChangeNormalInfoDto in the
- * shape Child_Fetch reads.
+ * DataType of each read/write pair equal from then on. When the stored data holds only one address
+ * of a pair, Child_Fetch gives the missing one the DataType of the stored one. SwitchChangeType
+ * and IsReadAndWriteAddressDifferent decide which addresses count: IsPropertyEffective holds that
+ * rule, IsValid asks it, and InitializeReferenceRelations names the properties it depends on.
+ * Save writes the state back into a SwitchChangeNormalInfoDto in the shape Child_Fetch reads.
  */
 using System;
 using System.Collections.Generic;
@@ -190,18 +191,12 @@
             // rule or authorization checks on each assignment.
             using (BypassPropertyChecks)
             {
-                ReadWordAddress = AddressInfo.CreateAsChild();
-                // Each address gets its type right after creation: both word addresses are Word
-                // and both bit addresses are Bit, matching the defaults Child_Fetch uses for
-                // absent addresses.
-                ReadWordAddress.AddressType = Hmi.Address.AddressType.Word;
-                WriteWordAddress = AddressInfo.CreateAsChild();
-                WriteWordAddress.AddressType = Hmi.Address.AddressType.Word;
-
-                ReadBitAddress = AddressInfo.CreateAsChild();
-                ReadBitAddress.AddressType = Hmi.Address.AddressType.Bit;
-                WriteBitAddress = AddressInfo.CreateAsChild();
-                WriteBitAddress.AddressType = Hmi.Address.AddressType.Bit;
+                // Both word addresses are Word and both bit addresses are Bit, matching the
+                // defaults Child_Fetch uses for absent addresses.
+                ReadWordAddress = CreateAddress(Hmi.Address.AddressType.Word);
+                WriteWordAddress = CreateAddress(Hmi.Address.AddressType.Word);
+                ReadBitAddress = CreateAddress(Hmi.Address.AddressType.Bit);
+                WriteBitAddress = CreateAddress(Hmi.Address.AddressType.Bit);
 
                 // A new part starts with tab order 1 and map key 1; the two enable flags keep
                 // their default of false.
@@ -252,46 +247,37 @@
 
         private void ReadWordAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            MirrorDataType(e, ReadWordAddress, WriteWordAddress, WriteWordAddressProperty);
+        }
+
+        private void WriteWordAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MirrorDataType(e, WriteWordAddress, ReadWordAddress, ReadWordAddressProperty);
+        }
+
+        private void ReadBitAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MirrorDataType(e, ReadBitAddress, WriteBitAddress, WriteBitAddressProperty);
+        }
+
+        private void WriteBitAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MirrorDataType(e, WriteBitAddress, ReadBitAddress, ReadBitAddressProperty);
+        }
+
+        /// <summary>
+        /// Copies the DataType of a changed address to its partner in the same read/write pair.
+        /// </summary>
+        private void MirrorDataType(PropertyChangedEventArgs e, AddressInfo changed, AddressInfo partner, PropertyInfo<AddressInfo> partnerProperty)
+        {
             // Only DataType changes are mirrored; other address edits such as the address value
             // itself leave the partner untouched.
             if (e.PropertyName == AddressInfo.DataTypeProperty.Name)
             {
-                // For example, if ReadWordAddress.DataType changes, the write word address is
-                // given the same value. Listeners of this object are then told WriteWordAddress
-                // changed, even though the property still holds the same AddressInfo reference.
-                WriteWordAddress.DataType = ReadWordAddress.DataType;
-                OnPropertyChanged(WriteWordAddressProperty);
-            }
-        }
-
-        private void WriteWordAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == AddressInfo.DataTypeProperty.Name)
-            {
-                // The mirror of the handler above: a DataType change on the write word address is
-                // copied to the read word address.
-                ReadWordAddress.DataType = WriteWordAddress.DataType;
-                OnPropertyChanged(ReadWordAddressProperty);
-            }
-        }
-
-        private void ReadBitAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == AddressInfo.DataTypeProperty.Name)
-            {
-                // Same pairing for bit addresses, read to write.
-                WriteBitAddress.DataType = ReadBitAddress.DataType;
-                OnPropertyChanged(WriteBitAddressProperty);
-            }
-        }
-
-        private void WriteBitAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == AddressInfo.DataTypeProperty.Name)
-            {
-                // Same pairing for bit addresses, write to read.
-                ReadBitAddress.DataType = WriteBitAddress.DataType;
-                OnPropertyChanged(ReadBitAddressProperty);
+                // Listeners of this object are told the partner property changed, even though it
+                // still holds the same AddressInfo reference.
+                partner.DataType = changed.DataType;
+                OnPropertyChanged(partnerProperty);
             }
         }
 
@@ -303,32 +289,16 @@
         {
             get
             {
-                // Only the addresses in use are checked; a SwitchChangeType matching neither case
-                // below leaves the address part true.
-                var isValid = true;
-                switch (SwitchChangeType)
-                {
-                    case Hmi.Components.Parts.SwitchChangePart.SwitchChangeType.Bit:
-                        // Example: with Bit mode and IsReadAndWriteAddressDifferent false, only
-                        // ReadBitAddress is checked, so an invalid WriteBitAddress or word address
-                        // does not make the object invalid.
-                        isValid = ReadBitAddress.IsValid;
-                        if (IsReadAndWriteAddressDifferent)
-                        {
-                            isValid = isValid && WriteBitAddress.IsValid;
-                        }
-                        break;
-                    case Hmi.Components.Parts.SwitchChangePart.SwitchChangeType.Word:
-                        isValid = ReadWordAddress.IsValid;
-                        if (IsReadAndWriteAddressDifferent)
-                        {
-                            isValid = isValid && WriteWordAddress.IsValid;
-                        }
-                        break;
-                }
-
-                // The four address properties are skipped here because the switch above already
-                // decided which of them count; all other registered properties must be valid.
+                // Only the addresses in use are checked. Example: with Bit mode and
+                // IsReadAndWriteAddressDifferent false, only ReadBitAddress counts, so an invalid
+                // WriteBitAddress or word address does not make the object invalid.
+                var isValid = IsAddressValid(ReadBitAddressProperty, ReadBitAddress)
+                    && IsAddressValid(WriteBitAddressProperty, WriteBitAddress)
+                    && IsAddressValid(ReadWordAddressProperty, ReadWordAddress)
+                    && IsAddressValid(WriteWordAddressProperty, WriteWordAddress);
+
+                // The four address properties are skipped here because they are already checked
+                // above; all other registered properties must be valid.
                 foreach (var info in FieldManager.GetRegisteredProperties())
                 {
                     if (info.Name != ReadBitAddressProperty.Name
@@ -353,6 +323,15 @@
         }
 
         /// <summary>
+        /// An address that is not in use never makes the object invalid; IsPropertyEffective
+        /// decides which addresses are in use.
+        /// </summary>
+        private bool IsAddressValid(IPropertyInfo property, AddressInfo address)
+        {
+            return !IsPropertyEffective(property) || address.IsValid;
+        }
+
+        /// <summary>
         /// The four explicit interface members expose the addresses as IWritableAddress without
         /// letting the interface replace them.
         /// </summary>
@@ -468,42 +447,20 @@
 
                 // An address that is absent in the stored data is created with its default
                 // type, as in Child_Create, so every address property is set.
-                if (switchChangeNormalInfoDto.ReadWordAddress != null)
-                {
-                    ReadWordAddress = AddressInfo.FetchAsChild(switchChangeNormalInfoDto.ReadWordAddress);
-                }
-                else
-                {
-                    ReadWordAddress = AddressInfo.CreateAsChild();
-                    ReadWordAddress.AddressType = Hmi.Address.AddressType.Word;
-                }
-                if (switchChangeNormalInfoDto.WriteWordAddress != null)
-                {
-                    WriteWordAddress = AddressInfo.FetchAsChild(switchChangeNormalInfoDto.WriteWordAddress);
-                }
-                else
-                {
-                    WriteWordAddress = AddressInfo.CreateAsChild();
-                    WriteWordAddress.AddressType = Hmi.Address.AddressType.Word;
-                }
-                if (switchChangeNormalInfoDto.ReadBitAddress != null)
-                {
-                    ReadBitAddress = AddressInfo.FetchAsChild(switchChangeNormalInfoDto.ReadBitAddress);
-                }
-                else
-                {
-                    ReadBitAddress = AddressInfo.CreateAsChild();
-                    ReadBitAddress.AddressType = Hmi.Address.AddressType.Bit;
-                }
-                if (switchChangeNormalInfoDto.WriteBitAddress != null)
-                {
-                    WriteBitAddress = AddressInfo.FetchAsChild(switchChangeNormalInfoDto.WriteBitAddress);
-                }
-                else
-                {
-                    WriteBitAddress = AddressInfo.CreateAsChild();
-                    WriteBitAddress.AddressType = Hmi.Address.AddressType.Bit;
-                }
+                ReadWordAddress = LoadAddress(switchChangeNormalInfoDto.ReadWordAddress, Hmi.Address.AddressType.Word);
+                WriteWordAddress = LoadAddress(switchChangeNormalInfoDto.WriteWordAddress, Hmi.Address.AddressType.Word);
+                ReadBitAddress = LoadAddress(switchChangeNormalInfoDto.ReadBitAddress, Hmi.Address.AddressType.Bit);
+                WriteBitAddress = LoadAddress(switchChangeNormalInfoDto.WriteBitAddress, Hmi.Address.AddressType.Bit);
+
+                // The handlers only react to later changes, so a pair with one absent address is
+                // brought into agreement here.
+                AdoptStoredDataType(
+                    ReadWordAddress, switchChangeNormalInfoDto.ReadWordAddress,
+                    WriteWordAddress, switchChangeNormalInfoDto.WriteWordAddress);
+                AdoptStoredDataType(
+                    ReadBitAddress, switchChangeNormalInfoDto.ReadBitAddress,
+                    WriteBitAddress, switchChangeNormalInfoDto.WriteBitAddress);
+
                 TabOrderIsEnabled = switchChangeNormalInfoDto.TabOrderIsEnabled;
                 TabOrder = switchChangeNormalInfoDto.TabOrder;
                 MapkeyIsEnabled = switchChangeNormalInfoDto.MapkeyIsEnabled;
@@ -531,40 +488,10 @@
             switchChangeNormalInfoDto.IsReadAndWriteAddressDifferent = IsReadAndWriteAddressDifferent;
             #region Child
             // A null address is skipped, which leaves whatever that DTO entry already held.
-            if (ReadWordAddress != null)
-            {
-                if (switchChangeNormalInfoDto.ReadWordAddress == null)
-                {
-                    // The DTO entry is created only when missing; an existing AddressInfoDto is
-                    // updated in place by the address's own Save.
-                    switchChangeNormalInfoDto.ReadWordAddress = new AddressInfoDto();
-                }
-                ReadWordAddress.Save(switchChangeNormalInfoDto.ReadWordAddress);
-            }
-            if (WriteWordAddress != null)
-            {
-                if (switchChangeNormalInfoDto.WriteWordAddress == null)
-                {
-                    switchChangeNormalInfoDto.WriteWordAddress = new AddressInfoDto();
-                }
-                WriteWordAddress.Save(switchChangeNormalInfoDto.WriteWordAddress);
-            }
-            if (ReadBitAddress != null)
-            {
-                if (switchChangeNormalInfoDto.ReadBitAddress == null)
-                {
-                    switchChangeNormalInfoDto.ReadBitAddress = new AddressInfoDto();
-                }
-                ReadBitAddress.Save(switchChangeNormalInfoDto.ReadBitAddress);
-            }
-            if (WriteBitAddress != null)
-            {
-                if (switchChangeNormalInfoDto.WriteBitAddress == null)
-                {
-                    switchChangeNormalInfoDto.WriteBitAddress = new AddressInfoDto();
-                }
-                WriteBitAddress.Save(switchChangeNormalInfoDto.WriteBitAddress);
-            }
+            switchChangeNormalInfoDto.ReadWordAddress = SaveAddress(ReadWordAddress, switchChangeNormalInfoDto.ReadWordAddress);
+            switchChangeNormalInfoDto.WriteWordAddress = SaveAddress(WriteWordAddress, switchChangeNormalInfoDto.WriteWordAddress);
+            switchChangeNormalInfoDto.ReadBitAddress = SaveAddress(ReadBitAddress, switchChangeNormalInfoDto.ReadBitAddress);
+            switchChangeNormalInfoDto.WriteBitAddress = SaveAddress(WriteBitAddress, switchChangeNormalInfoDto.WriteBitAddress);
             #endregion
 
             // The scalar options are copied last, mirroring the order Child_Fetch reads them.
@@ -574,6 +501,56 @@
             switchChangeNormalInfoDto.Mapkey = Mapkey;
         }
 
+        /// <summary>
+        /// Creates an address of the given type.
+        /// </summary>
+        private static AddressInfo CreateAddress(Hmi.Address.AddressType addressType)
+        {
+            var address = AddressInfo.CreateAsChild();
+            address.AddressType = addressType;
+            return address;
+        }
+
+        /// <summary>
+        /// Loads a stored address, or creates one of the given type if none is stored.
+        /// </summary>
+        private static AddressInfo LoadAddress(AddressInfoDto addressDto, Hmi.Address.AddressType addressType)
+        {
+            return addressDto != null ? AddressInfo.FetchAsChild(addressDto) : CreateAddress(addressType);
+        }
+
+        /// <summary>
+        /// Gives the absent address of a read/write pair the DataType of the stored one. If both
+        /// are stored, their saved DataTypes are kept even when they differ.
+        /// </summary>
+        private static void AdoptStoredDataType(AddressInfo read, AddressInfoDto readDto, AddressInfo write, AddressInfoDto writeDto)
+        {
+            if (readDto == null && writeDto != null)
+            {
+                read.DataType = write.DataType;
+            }
+            else if (readDto != null && writeDto == null)
+            {
+                write.DataType = read.DataType;
+            }
+        }
+
+        /// <summary>
+        /// Saves an address and returns the DTO entry that holds it.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressInfo address, AddressInfoDto addressDto)
+        {
+            if (address == null)
+            {
+                return addressDto;
+            }
+            // The DTO entry is created only when missing; an existing AddressInfoDto is updated in
+            // place by the address's own Save.
+            var target = addressDto ?? new AddressInfoDto();
+            address.Save(target);
+            return target;
+        }
+
         #endregion [Data access]
     }
 }
